Bring back the user's chart period when a vendor switch forced a different one.

Today, when the chart moves to an instrument whose vendor does not offer the current period, the period is swapped for one that vendor allows. The original is then lost: going back to an instrument whose vendor does offer it leaves the chart on the swapped period, and the user has to pick the old one again.

The original period should return as soon as the current vendor allows it, unless the user has chosen a period in the meantime. It need not survive closing the chart.

The loss happens in ValidatePeriod. It takes the current tic, passes it through GetValidPeriod on the allowed list, and when the result differs it assigns Period. After that assignment nothing holds the earlier tic. The next time the tabs are rebuilt for another vendor, the only input is the period now in force, and if the new list accepts that one, the method does nothing at all.

An example with values makes this concrete. Suppose the chart is on tic 30, and a second vendor's list answers GetValidPeriod(30) with 60. Under the present lines newTic is 60, it differs from 30, and Period becomes 60. When the chart returns to the first vendor, ValidatePeriod is called with 60. That vendor offers 60 as well, so GetValidPeriod(60) gives 60, newTic equals tic, and the chart stays on 60 although 30 is available again.

What is missing is a memory of two values: the period that was given up and the one put in its place. The first alone is not enough. If I kept only 30, I could not tell whether a chart now on 15 is there because of the vendor or because the user wanted it. With the pair, the rule is simple: the old period may return only while the chart still shows its stand-in.

I keep the pair as two nullable ints, replacedPeriod and substitutePeriod. A plain int with -1 for "nothing" would be shorter, but -1 already means the custom entry in this class, as the isCustom test on tabTic shows, and I do not want a second meaning for it. Null says directly that nothing is waiting.

The decision belongs in ValidatePeriod, because that is where the substitution is made and where the new list is consulted. I considered doing it in RebuildPeriodTabs by passing a different tic to the two calls at its end, but then the choice would be split between two methods. As it stands, the rebuild reselects the tab for the current tic and then lets ValidatePeriod correct it, and that order suits a restore just as well as a replacement. Only the comment there needs to mention the second outcome.

For the test of whether the old period is allowed, I use the criterion the method already relies on: a tic is valid when GetValidPeriod returns it unchanged. Scanning the list of tics myself would introduce a second definition of valid that could drift from the first. CanRestorePeriod therefore asks for three things besides a list being present: a period is waiting, the current tic is its substitute, and the list returns the waiting period as it is.

With the new lines the example goes like this. On the second vendor newTic is 60, so RememberReplacedPeriod stores 30 and 60 before Period is set. Back on the first vendor, ValidatePeriod(60, false) finds that 60 is the substitute and that GetValidPeriod(30) is 30. It takes 30 as newTic, clears the pair and assigns Period, so the chart is on 30 again.

A chain of vendors deserves care. Say a third vendor accepts neither 30 nor 60 and turns 60 into 240. The user's own choice is still 30, so RememberReplacedPeriod keeps the first value when the tic being replaced is itself the substitute, and only moves substitutePeriod to 240. If the third vendor accepts 60 but not 30, the chart stays on 60 exactly as it does now and the pair is left alone. I deliberately do not ask for the best match to 30 in that case, because that could move a chart off a period that is perfectly valid there.

The pair must be forgotten once the user makes a choice. Choosing an ordinary tab assigns Period from the tab's Tag, so that branch clears the pair first. ApplyExtendedPeriod clears it too, before it writes FPeriod. That matters when someone enters a custom period whose number happens to equal the substitute: it is a deliberate choice, and it should not be overturned later.

The ordinary entries of the period menu and other routes do not pass through those two methods. For them I add a check in OnChartPeriodChanged: if the period is no longer the substitute, the pair is dropped. The Period setter probably raises that method, since the class's history code calls it next to the tab selection, but this still has to be checked. Even if some route skipped it, CanRestorePeriod would refuse to act while the chart is on any other period, so the worst case is a route that leaves the substitute and comes back to it unnoticed.

Order matters around the assignment in ValidatePeriod. When a period is replaced, the pair has to be stored before Period is set, otherwise the check in OnChartPeriodChanged would compare against an old substitute and, in a chain of vendors, throw the period remembered first away. When a period is restored, the pair is cleared beforehand, so the same check has nothing left to do. The setter probably also reselects the tab; as far as I can infer that happens under isReadOnly, so it should not count as a user's pick.

Custom periods keep their present treatment. With extended periods allowed, ValidatePeriod still returns at once for a custom period. When they are not allowed, the custom tic is still mapped through GetValidPeriod, but I do not remember it: bringing it back would depend on a permission and not on a vendor's list, which is a different matter. With no allowed list at all, the tic is kept, as before.

One case remains that I accept. If the chart has been moved to 60 by the vendor and the user picks 60 once more from the menu, that probably causes no period change, so the memory stays and 30 can return later. Treating a repeated pick as a choice would need a hook in the menu handler, and the harm is one more click. The memory is also held by the panel only, so what gets saved with a chart is whatever Period is at that moment, as today.

A test should drive the panel with two lists, one accepting 30 and 60 and one that turns 30 into 60. It should pin down that 30 returns on the way back, that it does not return after the user has selected 15 and then 60 by tab, and that a third list turning 60 into 240 still leads back to 30. It should also confirm that a custom period passes through every switch untouched when extended periods are allowed.

@@ -6,7 +6,9 @@
  * FUNCTION_EXTENDED_PERIODS is allowed. The isReadOnly flag is shared between the tab-building
  * code and OnTabSelectionChanged, so that selections made by code are not treated as user choices.
  * Most events here either store handlers in private fields that matching On… methods raise, or
- * forward subscriptions straight to the inner chart.
+ * forward subscriptions straight to the inner chart. When a vendor's list forces another period
+ * on the chart, the earlier one is remembered and comes back once a later vendor allows it, unless
+ * the user has picked a period in between.
  */
 using System;
 using System.Collections;
@@ -582,7 +584,8 @@
                     // from the period value, so a custom selection survives the rebuild.
                     bool isCustom = tabTic == -1;
                     // The tab is reselected first, and then the period is checked against the new
-                    // allowed list, which may change it.
+                    // allowed list, which may change it or bring back the period that an earlier
+                    // vendor's list replaced.
                     this.SetPeriodTabSelected(tic, isCustom);
                     this.ValidatePeriod(tic, isCustom);
 
@@ -593,19 +596,74 @@
         }
 
         /// <summary>
-        /// A custom period is kept unchanged when extended periods are allowed. Otherwise the tic
-        /// is mapped through GetValidPeriod, and Period is assigned only when the result differs,
-        /// so an already valid period triggers no setter work. With no allowed-periods list, the
-        /// tic is kept.
+        /// The period the chart showed before a vendor's list forced another one on it, or null
+        /// when no period is waiting to be brought back. It is kept in memory only.
+        /// </summary>
+        private int? replacedPeriod = null;
+
+        /// <summary>
+        /// The period that stands in for replacedPeriod. The replaced period may return only while
+        /// the chart still shows this one.
+        /// </summary>
+        private int? substitutePeriod = null;
+
+        /// <summary>
+        /// A custom period is kept unchanged when extended periods are allowed. Otherwise a period
+        /// replaced earlier is brought back if the current list allows it again, and failing that
+        /// the tic is mapped through GetValidPeriod. Period is assigned only when the result
+        /// differs, so an already valid period triggers no setter work. With no allowed-periods
+        /// list, the tic is kept.
         /// </summary>
         private void ValidatePeriod(int tic, Boolean isCustom) {
             if (isCustom && this.dataCache.isAllowed("FUNCTION_EXTENDED_PERIODS", null)) {
                 return;
             }
-            int newTic = this.allowedPeriods == null ? tic : this.allowedPeriods.GetValidPeriod(tic);
+            int newTic = tic;
+            // The remembered pair is brought up to date before Period is assigned, because
+            // OnChartPeriodChanged compares the new period with it.
+            if (this.CanRestorePeriod(tic)) {
+                newTic = this.replacedPeriod.Value;
+                this.ForgetReplacedPeriod();
+            } else if (this.allowedPeriods != null) {
+                newTic = this.allowedPeriods.GetValidPeriod(tic);
+                if (newTic != tic && !isCustom) {
+                    this.RememberReplacedPeriod(tic, newTic);
+                }
+            }
             if (newTic != tic) {
                 this.Period = newTic;
             }
+        }
+
+        /// <summary>
+        /// True when the given current period is only a substitute and the allowed list accepts the
+        /// period it replaced, that is, GetValidPeriod returns that period unchanged.
+        /// </summary>
+        private bool CanRestorePeriod(int tic) {
+            if (this.allowedPeriods == null || !this.replacedPeriod.HasValue || this.substitutePeriod != tic) {
+                return false;
+            }
+            int wanted = this.replacedPeriod.Value;
+            return this.allowedPeriods.GetValidPeriod(wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Stores the replaced period and its substitute. When the tic being replaced is itself a
+        /// substitute, the period remembered first is kept, because that is the user's own choice.
+        /// </summary>
+        private void RememberReplacedPeriod(int tic, int newTic) {
+            if (!this.replacedPeriod.HasValue || this.substitutePeriod != tic) {
+                this.replacedPeriod = tic;
+            }
+            this.substitutePeriod = newTic;
+        }
+
+        /// <summary>
+        /// Drops the remembered period, so the current one is no longer treated as a substitute.
+        /// </summary>
+        private void ForgetReplacedPeriod() {
+            this.replacedPeriod = null;
+            this.substitutePeriod = null;
         }
 
         /// <summary>
@@ -640,9 +698,13 @@
         }
         /// <summary>
         /// Repaints, tells ChartPeriodChanged subscribers, and passes the current period to the
-        /// session when there is one.
+        /// session when there is one. A change to anything but the substitute period also drops the
+        /// remembered replaced period.
         /// </summary>
         protected void OnChartPeriodChanged() {
+            if (this.substitutePeriod != this.Period) {
+                this.ForgetReplacedPeriod();
+            }
             this.chart.Refresh();
             if (this.chartPeriodHandler != null) {
                 this.chartPeriodHandler(this, new EventArgs());
@@ -670,6 +732,8 @@
         /// new period, and subscribers are notified last.
         /// </summary>
         private void ApplyExtendedPeriod(int period) {
+            // A period from the dialog is the user's own choice, even if it equals the substitute.
+            this.ForgetReplacedPeriod();
             this.FPeriod = period;
             this.chart.setPeriod(Period);
             this.chart.setSymbol(this.Symbol);
@@ -696,6 +760,8 @@
                         isReadOnly = false;
                     }
                 } else {
+                    // The user has picked a period, so an earlier replaced one must not return.
+                    this.ForgetReplacedPeriod();
                     this.Period = (Int32)currentTab.Tag;
                 }
             }
